The updates tab gives no sign that it is loading. On first open it stays blank until the log entries arrive. A pull of fresh data through a refresh looks the same as nothing happening.

A second problem is that loads can overlap. When a refresh starts while an earlier load is still pending, whichever finishes last wins. A slow, older response can replace newer entries and a newer empty-state decision.

The tab should show a busy indicator while a load runs. Only the most recently started load should be allowed to update the list. A failed load should still go only to crash reporting, but it must not leave the indicator spinning.

Today `OnResume` is an `async void` method. It awaits `DataUiManager.Instance.GetUserLogEntries()`, then posts a lambda to `Device.BeginInvokeOnMainThread` that assigns `_listView.ItemsSource` and sets `_noEntries.IsVisible` to `!entries.Any()`. `RefreshContent` simply calls `OnResume` again. On failure, the catch block passes the exception to `Crashes.TrackError` and does nothing else.

Nothing in that flow tells the user a load is in progress. On the very first open, `_noEntries` starts hidden and the list has no source. The tab is therefore an empty white area until the await completes. If the load fails, it stays that way.

The second weakness is ordering. Nothing ties a completion to the call that started it. Because the method is `async void`, every `RefreshContent` starts an independent load, and each one writes into the view unconditionally when it finishes.

Take this example. A refresh at time zero starts load A, which takes three seconds. A refresh one second later starts load B, which takes one second. B applies its entries at about two seconds. A applies its older entries at about three seconds and overwrites B. If A returned nothing while B returned items, the "no updates" label flips on over data the user just saw. Under the new code, A's completion sees that a newer load has started and returns without touching anything. The list keeps B's entries.

I handle the race with a generation counter rather than by cancelling the earlier load. `GetUserLogEntries` takes no cancellation token, as far as the call here shows. Adding one would mean changing `DataUiManager`, which belongs to another part of the program. Keeping every load running but letting only the newest apply its result needs nothing outside this class.

Each call to `OnResume` increments `_loadGeneration` with `Interlocked.Increment` and captures the returned value. Every UI callback first checks that captured value against `Volatile.Read(ref _loadGeneration)` through a small `IsCurrent` helper. That requires `System.Threading`, so the import is added. The interlocked operations cost nothing noticeable. They also keep the counter sound if `OnResume` is ever invoked off the main thread, even though lifecycle callbacks probably arrive on it.

For the busy state, I add an `ActivityIndicator` from Xamarin.Forms, which the file already uses. It goes in the same `StackLayout` ahead of `_noEntries` and the list, and starts with both `IsRunning` and `IsVisible` false. A `ShowLoading(generation, loading)` helper toggles both properties together on the main thread, and only if the generation is still current. That guard matters at the start of a load too. If a newer load begins before the "start" callback runs, the newer load's own callback will show the indicator, so skipping is harmless.

`BeginInvokeOnMainThread` runs queued work in order. So for one generation, the "show" callback always runs before the success or failure callback that hides the indicator. The indicator cannot be left stuck on by an out-of-order pair.

On success, the existing lambda gains the `IsCurrent` check at the top. When the load is still current, it sets the items and empty-state label exactly as before, then stops and hides the indicator in the same main-thread pass. The user sees the list appear and the spinner disappear together.

On failure, the catch still calls `Crashes.TrackError(e)` for every load, stale or not, so crash data is not lost. It then calls `ShowLoading(generation, false)`. If the failed load is still the newest, the spinner stops. If it is stale, the newer load owns the indicator and will hide it itself.

I deliberately do not show an error message or reuse `_noEntries` on failure. Saying "no updates" when the fetch failed would be wrong. There is also no localized error text in `AppResources` that I can rely on, and the task keeps failures silent apart from the indicator stopping.

While a refresh runs, the previous entries and the previous empty-state decision remain on screen. Only the indicator appears above them. That avoids the list flashing empty on every refresh, and `_noEntries` changes only when a current load completes. The comments need mending to match. The header comment at the top of the file should mention the indicator and the newest-load-wins rule. The `_noEntries` summary should describe the label as reflecting the latest applied load, placed between the indicator and the list, rather than "that load" sitting directly above the list. The `OnResume` and `RefreshContent` comments should state that an overlapping call supersedes earlier ones.

Several things stay as they are. Item taps, `Open` and its MessagingCenter messages are untouched. The constructor's public signature is unchanged, so `new UpdateView(this)` in `CustomTabbedView` still works. Calls through `SwitchContentView(typeof(UpdateView), AppResources.Updates)` still land on the same tab title.

A null `entries` would still throw inside the main-thread lambda as it does now. I leave that alone because it is not part of this task. The only behaviour a caller can observe is the indicator and the dropped stale results. `RefreshContent` still returns immediately, before any entries arrive.

A test should pin down the ordering rule. Use a fake data source whose first call completes after its second. Call `RefreshContent` twice, let both finish, and assert that `ItemsSource` holds the second call's entries and that `_noEntries.IsVisible` reflects them.

A second test should make the only pending load throw. It should assert that the error reaches crash tracking and that the indicator ends with `IsRunning` and `IsVisible` both false.

A third test should check that the indicator is visible between the start of a load and its completion, and that existing list contents remain in place during a refresh.

@@ -1,12 +1,15 @@
 /*
  * Lists the user's log entries and, when one is tapped, switches the parent tabbed view to the
  * messages, absences or calendar view and sends a MessagingCenter message named by that view's
- * localized title. OnResume loads the entries through DataUiManager, then sets the list's source
- * and the empty-state label on the main thread. RefreshContent just runs that load again. A failed
- * load is reported to App Center Crashes and is not shown to the user.
+ * localized title. OnResume loads the entries through DataUiManager, showing an activity indicator
+ * while the load runs, then sets the list's source and the empty-state label on the main thread.
+ * Only the most recently started load may update the view; results of older loads are dropped.
+ * RefreshContent just runs that load again. A failed load is reported to App Center Crashes, stops
+ * the indicator and is not otherwise shown to the user.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Education.DataController;
 using Education.Localization;
 using Education.VOs;
@@ -25,10 +28,22 @@
         private readonly CustomTabbedView _parent;
         private readonly SfListView _listView;
         /// <summary>
-        /// Hidden until the first load finishes, then visible only when that load returned no
-        /// entries. It sits above the list in the same layout.
+        /// Hidden until the first current load finishes, then visible only when the latest applied
+        /// load returned no entries. It sits between the loading indicator and the list.
         /// </summary>
         private readonly Label _noEntries = new Label { Text = AppResources.no_updates, IsVisible = false };
+        /// <summary>
+        /// Shown at the top of the layout while a load is in flight and hidden again once the
+        /// newest load has finished, whether it succeeded or failed. Existing entries stay visible
+        /// below it during a refresh.
+        /// </summary>
+        private readonly ActivityIndicator _loading = new ActivityIndicator { IsRunning = false, IsVisible = false };
+        /// <summary>
+        /// Incremented at the start of every load. A load only touches the list, the empty-state
+        /// label and the indicator while no newer load has started, so a slow earlier response
+        /// cannot overwrite a newer one.
+        /// </summary>
+        private int _loadGeneration;
 
         public UpdateView(CustomTabbedView parent)
         {
@@ -57,7 +72,7 @@
             // The "as" cast gives null for item data that is not a UserLogEntry, and Open ignores
             // null.
             _listView.ItemTapped += (s, e) => Open(e.ItemData as UserLogEntry);
-            Content = new StackLayout { Children = { _noEntries, _listView } };
+            Content = new StackLayout { Children = { _loading, _noEntries, _listView } };
         }
 
         private void Open(UserLogEntry entry)
@@ -87,12 +102,35 @@
             }
         }
 
+        private bool IsCurrent(int generation)
+        {
+            return generation == Volatile.Read(ref _loadGeneration);
+        }
+
+        /// <summary>
+        /// Starts or stops the indicator on the main thread, but only for the newest load; a
+        /// superseded load leaves the indicator to the load that replaced it.
+        /// </summary>
+        private void ShowLoading(int generation, bool loading)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCurrent(generation))
+                    return;
+                _loading.IsRunning = loading;
+                _loading.IsVisible = loading;
+            });
+        }
+
         /// <summary>
         /// Because this is async void, callers such as RefreshContent return before the entries
-        /// arrive.
+        /// arrive. A call made while an earlier load is pending supersedes it: the earlier result
+        /// is discarded when it arrives.
         /// </summary>
         public override async void OnResume()
         {
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            ShowLoading(generation, true);
             try
             {
                 var entries = await DataUiManager.Instance.GetUserLogEntries();
@@ -100,16 +138,25 @@
                 // await resumed on.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (!IsCurrent(generation))
+                        return;
                     _listView.ItemsSource = entries;
                     _noEntries.IsVisible = !entries.Any();
+                    _loading.IsRunning = false;
+                    _loading.IsVisible = false;
                 });
             }
             catch (Exception e)
             {
+                // Every failure is still tracked, but only the newest load stops the indicator.
                 Crashes.TrackError(e);
+                ShowLoading(generation, false);
             }
         }
 
+        /// <summary>
+        /// Starts a new load that supersedes any load still pending.
+        /// </summary>
         public override void RefreshContent()
         {
             OnResume();
